The hero break result window puts the old and new level cap and the old and new attribute values on screen as finished text, so nothing draws the eye to what the player has just gained. After the break animation ends, the new values should count from the old number to the new one over a short moment and finish on exactly the text supplied. Until then they show the old value. Values with a shared ending such as a percent sign should count too, and anything that cannot be counted should appear as it does today. Closing must stay a single tap.

The window exists to show progress, yet the present code treats progress as static text. The level cap goes straight into `nextLvText` from `d.newLvLimit`, and every attribute row gets `curValue` and `oldValue` written in the same pass. By the time the animation has run, both numbers have been sitting there all along. A player has to compare two strings to see what the break gave them, and on a row like 1200 beside 1500 that comparison is easy to skip.

`Update` already has the moment I need. It checks `heroBreakOver` through `animControl`, and when the reported value goes above 1 it disables the Animator and clears `isCheck`. That branch fires once per show, as the summary on `isCheck` says, so it is a natural start signal. Counting from there means the numbers move when the rest of the window has settled, not while it competes with them for attention.

I considered driving the count from the value `GetNameAnimPlayTime` returns, which would need no timer. The check against 1 suggests a normalised play time, but that is an inference, and tying the numbers to it would make them move while the labels are probably still fading or sliding in. It would also make the count as long as the clip. A separate duration of 0.6 seconds, advanced by `Time.deltaTime`, is easier to tune and leaves the animation alone.

The consequence is that the labels for new values must hold the old value until the animation ends. For a cap going from 40 to 50, `nextLvText` reads 50 from the first frame today. With the count in place it reads 40 during the animation, then climbs, then rests on 50. This is a visible difference, and it is the intended one: if the final number were shown first and then dropped back to count, it would look like a glitch.

The attribute values arrive as strings, so I cannot assume they are integers. A plain `int.TryParse` on the whole string would cover 1200 and leave out something like 5%, which is a likely shape for an attribute. I therefore split each text into its leading ASCII digits and whatever follows, and count only if both texts have leading digits that fit an int and exactly the same remainder. The remainder is put back behind the number on each frame.

That rule also keeps awkward formats honest. 10.5% to 12.5% shares the remainder .5% and counts through 11.5%, which is sensible. 1,250 to 1,300 has the remainders ,250 and ,300, so it is not counted and the label simply gets 1,300 at once, as now. A text starting with a plus sign has no leading digits and is likewise written directly. A null or empty string fails the split too, so the label receives the same value it receives today.

Two concrete cases show the arithmetic. For a row with old value 1200 and new value 1500, the new label shows 1500 throughout today. With the count, halfway through, at 0.3 of 0.6 seconds, it shows 1200 plus half of 300, which is 1350, and at the end it shows 1500. For 5% to 8%, the halfway step is 5 plus 1.5 cut to 1, so the label reads 6%, and it finishes on 8%.

Cutting the fraction instead of rounding means the label does not reach the target before the count is over, apart from float effects on very large numbers. A decreasing value works with the same formula, because the difference is negative and is cut toward zero. Both ends are non-negative since only digits are accepted, so subtracting one from the other cannot overflow an int.

The last frame must not depend on that arithmetic. Each entry keeps the supplied string, and finishing the count writes that string, not a rebuilt one. A value with leading zeros, or one large enough to lose float precision on the way, still ends exactly as the caller wrote it. If the two numbers are equal there is nothing to count, and the text is written immediately even if the spelling differs.

Showing the window again needs care. Attribute labels belong to row objects created in `DoOnShow`, so an entry left over from an earlier show could point at a row that is gone by then. I clear the pending list and the running flag before the first label of a new show is registered. That has to happen at the level cap, because it is registered ahead of the rows, and clearing any later would lose it.

Closing is the other path. A tap on the close button during the animation or the count must still close the window straight away; asking for a second tap would be a different feature. I do want the labels to hold the right values if `CloseWindow` plays any kind of exit transition, so the close handler settles the count first. If the tap comes before the animation ends, the list is emptied then, and should `Update` run again, it finds nothing to count.

This leaves one trade-off. A player who closes during the animation will have seen the old number in the new slot for that time, where today they would have seen the new one. I accept that because the result is already decided and the number is settled on the way out. Delaying the close to force the count onto the screen would cost more than it gives.

The cost per frame is small: one string per counted label for roughly 0.6 seconds, and nothing after that, because finishing clears the list and the flag. `Time.deltaTime` is scaled, so a paused game would hold the count. An Animator in its default update mode pauses the same way, so the two should agree, though the mode set on this one still has to be checked in the prefab.

A test should pin down the split and the end states above all: 1200 to 1500 starts on 1200 and ends on 1500, 5% to 8% keeps its sign throughout, and 1,250 to 1,300 shows the new text from the beginning. It should also cover null values, equal values and a falling number. On the window itself, I would show it twice in a row with the first count interrupted, and close it once during the animation and once during the count, checking that the labels hold the supplied texts at the moment of closing.

@@ -2,7 +2,8 @@
  * Shows a hero break result with a star count, level caps, an optional new skill and a list of
  * attribute changes. DoInitial caches the widgets and wraps the Animator in an AnimControl.
  * DoOnShow fills everything from a PageData, enables the Animator and rebuilds the attribute rows
- * from a template. Update then disables the Animator once the heroBreakOver value passes 1.
+ * from a template. Update then disables the Animator once the heroBreakOver value passes 1 and
+ * counts the new level cap and attribute values up from the old ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,27 @@
 	/// </summary>
 	private bool isCheck;
 
+	/// <summary>
+	/// A label whose leading number counts from one value to another. finalText is the exact text
+	/// the label ends on.
+	/// </summary>
+	private class RollNumber
+	{
+		public Text label;
+		public int fromValue;
+		public int toValue;
+		public string suffix;
+		public string finalText;
+	}
+
+	/// <summary>
+	/// Seconds the count takes once the Animator is turned off.
+	/// </summary>
+	private const float rollDuration = 0.6f;
+	private List<RollNumber> rollList = new List<RollNumber>();
+	private float rollTime;
+	private bool isRolling;
+
 	protected override void DoInitial(){
 		base.DoInitial();
 		GetCurrentComponent();
@@ -67,7 +89,11 @@
         playerIcon.sprite = Utils.LoadSprite(d.strHeroIcon);
 		nameText.text = d.strHeroName;
 		curLvText.text = d.oldLvLimit.ToString();
-		nextLvText.text = d.newLvLimit.ToString();
+		// Entries of an earlier show may point at rows that no longer exist, so they are dropped
+		// before the first label is registered.
+		isRolling = false;
+		rollList.Clear();
+		SetRollText(nextLvText, d.oldLvLimit.ToString(), d.newLvLimit.ToString());
         // Lights the first d.star children of the star group and hides the rest; e.g. 5 children
         // and a star of 3 show children 0 to 2. A star value above the child count lights them
         // all.
@@ -108,11 +134,55 @@
 			if(obj!=null){
 				obj.SetActive(true);
 				obj.transform.Find("property").GetComponent<Text>().text = d.attList[i].name;
-				// "text (1)" gets the new value and "text" the old one.
-				obj.transform.Find("text (1)").GetComponent<Text>().text = d.attList[i].curValue;
+				// "text (1)" ends on the new value and "text" gets the old one.
+				SetRollText(obj.transform.Find("text (1)").GetComponent<Text>(), d.attList[i].oldValue, d.attList[i].curValue);
 				obj.transform.Find("text").GetComponent<Text>().text = d.attList[i].oldValue;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Registers the label to count from oldText to newText and shows oldText until the count
+	/// starts. Texts that do not both start with a number followed by the same ending, or that
+	/// hold the same number, are not counted; the label then shows newText at once.
+	/// </summary>
+	private void SetRollText(Text label, string oldText, string newText){
+		int fromValue;
+		int toValue;
+		string oldSuffix;
+		string newSuffix;
+		if(!SplitNumber(oldText, out fromValue, out oldSuffix)
+			|| !SplitNumber(newText, out toValue, out newSuffix)
+			|| oldSuffix != newSuffix
+			|| fromValue == toValue)
+		{
+			label.text = newText;
+			return;
+		}
+		RollNumber roll = new RollNumber();
+		roll.label = label;
+		roll.fromValue = fromValue;
+		roll.toValue = toValue;
+		roll.suffix = newSuffix;
+		roll.finalText = newText;
+		rollList.Add(roll);
+		label.text = oldText;
+	}
+
+	// Splits e.g. "12%" into 12 and "%". Returns false when there are no leading digits or they do
+	// not fit an int.
+	private bool SplitNumber(string text, out int value, out string suffix){
+		value = 0;
+		suffix = "";
+		if(string.IsNullOrEmpty(text)){
+			return false;
+		}
+		int len = 0;
+		while(len < text.Length && text[len] >= '0' && text[len] <= '9'){
+			len++;
+		}
+		suffix = text.Substring(len);
+		return int.TryParse(text.Substring(0, len), out value);
 	}
 
 	private void GetCurrentComponent(){
@@ -140,15 +210,47 @@
 
 	void Update(){
 		// Runs only while isCheck is set; once the value AnimControl reports for heroBreakOver
-		// exceeds 1, the Animator is disabled and checking stops until the next show.
+		// exceeds 1, the Animator is disabled, checking stops until the next show and the count of
+		// the new values starts.
 		if(isCheck&&animControl.GetNameAnimPlayTime("heroBreakOver") > 1)
 		{
 			anim.enabled = false;
 			isCheck = false;
-		}
-	}
+			rollTime = 0f;
+			isRolling = rollList.Count > 0;
+		}
+		else if(isRolling)
+		{
+			UpdateRoll();
+		}
+	}
+
+	private void UpdateRoll(){
+		rollTime += Time.deltaTime;
+		if(rollTime >= rollDuration){
+			FinishRoll();
+			return;
+		}
+		float progress = rollTime / rollDuration;
+		for(int i =0;i<rollList.Count;i++){
+			RollNumber roll = rollList[i];
+			int value = roll.fromValue + (int)((roll.toValue - roll.fromValue) * progress);
+			roll.label.text = value.ToString() + roll.suffix;
+		}
+	}
+
+	// Puts every registered label on its final text and ends the count.
+	private void FinishRoll(){
+		for(int i =0;i<rollList.Count;i++){
+			rollList[i].label.text = rollList[i].finalText;
+		}
+		rollList.Clear();
+		isRolling = false;
+	}
+
 	private void OnCloseBtnClick() {
         SimpleSingleton<AudioManager>.Instance.PlayVoice("s_move");
+        FinishRoll();
         CloseWindow();
 	}
 }
